A value range can hold its high and low limits, but it cannot answer the questions a range exists for. Callers must work out for themselves whether a value or another range fits inside it, what the nearest permitted value is, how a reading converts linearly to another range, and which values two ranges share. High may be stored below Low, so a plain comparison easily goes wrong. Let the range answer these questions itself. It should cope with swapped limits, and refuse to convert from a range whose limits are equal. Existing members must behave as before.

The class carries two numbers and reports a magnitude, and that is nearly all it does with them. High, Low and Magnitude all go straight to the wrapped Range, and nothing relates a value to the limits. Anyone who holds a range and a reading has to write the comparison by hand. I want that arithmetic to live next to the limits.

The hand-written comparison is less obvious than it looks, because the comment in the High setter says outright that no check keeps High above Low. Take a range whose High has been set to 0 and whose Low has been set to 100. A caller who tests 50 with the usual "at least Low and at most High" gets false, since 50 is not at least 100. Nothing in the class warns the caller at that moment.

One answer would be to validate in the setters, but I reject it. Setting both limits takes two assignments, so a legitimate move from 0..10 to 20..30 that sets Low first passes through a state where High is below Low. A throwing setter would break code that works today, and a silently swapping one would change what the caller reads back. The stored pair stays as it is, and the new operations cope with either order.

For that I add two private helpers, Lower and Upper, which take the smaller and the larger of the two limits. They are computed on every read and not remembered, because the wrapped Range can be changed by whoever else holds it. They are private since High and Low are already the public vocabulary. A second public pair would invite confusion, and it might also surface in any code that walks public properties.

Contains is then a plain inclusive comparison against Lower and Upper. With High 0 and Low 100 the helpers give 0 and 100, so 50 is inside, as are 0 and 100, while 101 is not. NaN needs no special branch: every comparison with it is false, so it is never inside. A range with a NaN limit likewise contains nothing, because Math.Min and Math.Max pass NaN on.

An overload of Contains takes another range and asks whether both of its ends lie inside. This suits checking a configured range against what a data type can hold. Byte gives 0 to 255, as the comment in Of<T> says, so a range of 0 to 300 is not contained in it, while 10 to 200 is. Numeric arguments still pick the double version, since an int converts to double and has no conversion to the range type.

Clamp returns the nearest value inside the range. For limits 0 and 100 it turns 120 into 100 and -5 into 0, and leaves 42 alone. NaN fails both comparisons and comes back as NaN, which I prefer to turning an unknown reading into a plausible limit. It is worth a remark in the documentation, because a caller might otherwise assume the result always lies inside.

Scale is the operation where the order of the limits carries meaning. Low maps to the target's Low and High to the target's High, exactly as the pairs stand. Going from 4..20 to 0..100, the value 12 sits at position 0.5 and becomes 50. If the target has Low 100 and High 0, then 4 becomes 100 and 20 becomes 0, which is what a reverse-acting signal needs. Ordering the limits here would destroy that information, so Scale reads High and Low directly and the class remarks state the difference.

I do not limit the result of Scale. A reading of 24 on 4..20 becomes 125 on 0..100, and that overshoot is often just what an operator wants to see. Whoever wants it limited can pass the result through the target's Clamp, whereas a built-in limit could not be undone.

Two numeric points shape the formula. The width of the full double range does not fit in a double, so subtracting Low from High there gives infinity and the position becomes zero or NaN. Halving each operand before subtracting keeps every term finite. Weighting the two target limits, in place of adding a multiple of the target's width to its Low, avoids the same overflow on the other side for values within the source range, and it returns the target limits exactly at positions 0 and 1. The price is that source limits differing only by the very smallest representable step can lose their difference when halved; that is far below any real engineering unit.

A source range whose High equals its Low has no position to compute; the division would give NaN or infinity. I throw InvalidOperationException, because the state of the range is at fault and not an argument. Returning the target's Low would hide a misconfigured range behind a believable number. A target with equal limits is harmless for readings within the source range, since they all land on that single value. A missing range argument raises ArgumentNullException in every operation that takes one.

Intersect is static, because neither range is the leading one. It takes the larger of the two Lower values and the smaller of the two Upper values. For 0..300 and the byte range that gives Low 0 and High 255. Two ranges that only touch share one value and yield a range with equal limits. Ranges without a common value yield null, which fits the way the Of methods already answer when there is no range to return. The comparison is written in negated form so that a NaN limit also ends in null. The result is always a new object, so changing it leaves both inputs alone.

The rounding note in Of(Type) needs a consequence spelled out. The upper limit for long becomes 2^63 and for ulong 2^64, each one above the largest value of the type. Contains therefore accepts those numbers, and an actual long.MaxValue passes too because it rounds the same way on its conversion to double. I document this and leave the limits as they are. Elsewhere the range type serves as the value type of the EURange property on analog item nodes, and the type extensions refer to it as well; both uses are untouched, since I only add methods and private helpers.

Tests should pin down both limit orders for Contains and Clamp, with the limits themselves as inputs, plus NaN. For Scale they should cover 12 on 4..20 giving 50, the overshoot to 125, a reversed target, equal source limits throwing, and the midpoint of the full double range giving the midpoint of the target. For Intersect they should cover overlapping, touching and separate ranges. A last test should change High after a first call to Contains and check that the second call follows the new limit.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents a range of OPC node values on a UA server.
     /// </summary>
+    /// <remarks>
+    /// Both limits belong to the range. A range whose High lies below its Low covers the same
+    /// values as one with the limits swapped; only <see cref="Scale"/> follows the order in which
+    /// the limits are stored.
+    /// </remarks>
 
     public class OpcValueRange : IOpcContainer<Range>, IOpcContainer
     {
@@ -70,7 +75,8 @@
         public double High
         {
             get => _content.High;
-            // No check keeps High above Low; any pair can be stored.
+            // No check keeps High above Low; any pair can be stored. Code that compares values with
+            // the limits therefore uses Lower and Upper.
             set => _content.High = value;
         }
 
@@ -89,6 +95,16 @@
         /// </summary>
 
         public double Magnitude => _content.Magnitude;
+
+        /// <summary>
+        /// The smaller of both limits; read anew each time, because the wrapped Range can change.
+        /// </summary>
+        private double Lower => Math.Min(this.High, this.Low);
+
+        /// <summary>
+        /// The larger of both limits; read anew each time, because the wrapped Range can change.
+        /// </summary>
+        private double Upper => Math.Max(this.High, this.Low);
         
         #endregion
 
@@ -113,6 +129,83 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the specified value lies within the range, limits included.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns><see langword="true"/> if the value lies within the range;
+        /// otherwise <see langword="false"/>.
+        /// </returns>
+        public bool Contains(double value)
+        {
+            // Every comparison with NaN is false, so NaN never lies within a range.
+            return value >= this.Lower && value <= this.Upper;
+        }
+
+        /// <summary>
+        /// Determines whether all values of the specified range lie within this range.
+        /// </summary>
+        /// <param name="range">The range to test.</param>
+        /// <returns><see langword="true"/> if both limits of the range lie within this range;
+        /// otherwise <see langword="false"/>.
+        /// </returns>
+        public bool Contains(OpcValueRange range)
+        {
+            if (range == null)
+                throw new ArgumentNullException(nameof(range));
+
+            return this.Contains(range.Lower) && this.Contains(range.Upper);
+        }
+
+        /// <summary>
+        /// Returns the value within the range that is nearest to the specified value.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <returns>The value itself if it lies within the range; otherwise the limit it passes.
+        /// <see cref="double.NaN"/> is returned unchanged.
+        /// </returns>
+        public double Clamp(double value)
+        {
+            var lower = this.Lower;
+            var upper = this.Upper;
+
+            if (value < lower)
+                return lower;
+            if (value > upper)
+                return upper;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a value of this range linearly to the specified range. Low becomes the Low of
+        /// the target and High becomes its High; values outside of this range are extrapolated.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="target">The range to which the value is converted.</param>
+        /// <returns>The converted value.</returns>
+        /// <exception cref="InvalidOperationException">Both limits of this range are equal.</exception>
+        public double Scale(double value, OpcValueRange target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            var high = this.High;
+            var low = this.Low;
+            if (high == low)
+                throw new InvalidOperationException("Cannot scale from a range whose limits are equal.");
+
+            // Halved first, because the width of a range such as Of<double>() exceeds a double.
+            var position = (value / 2 - low / 2) / (high / 2 - low / 2);
+
+            // Position 0 gives exactly target.Low and position 1 gives exactly target.High.
+            return target.Low * (1 - position) + target.High * position;
+        }
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -124,7 +217,7 @@
         /// </returns>
         public static OpcValueRange Of<T>()
         {
-            // For example Of<byte>() gives Low 0 and High 255.
+            // For example Of<byte>() gives Low 0 and High 255, so it does not contain 256.
             return Of(typeof(T));
         }
 
@@ -153,7 +246,8 @@
                 {
                     // Limits are stored as double. For int, this gives Low -2147483648 and High
                     // 2147483647. For long and ulong, the limits are rounded to the nearest
-                    // double.
+                    // double, so Contains also accepts 2^63 for long and 2^64 for ulong, each one
+                    // above the largest value of the type.
                     try
                     {
                         range = new OpcValueRange(maximum.ToDouble(CultureInfo.InvariantCulture), minimum.ToDouble(CultureInfo.InvariantCulture));
@@ -196,6 +290,31 @@
 
             return Of(OpcDataTypes.GetUnderlyingType(typeId));
         }
+
+        /// <summary>
+        /// Returns the range of the values that lie within both specified ranges.
+        /// </summary>
+        /// <param name="first">The first range.</param>
+        /// <param name="second">The second range.</param>
+        /// <returns>A new <see cref="OpcValueRange"/> if the ranges share at least one value;
+        /// otherwise <see langword="null"/>.
+        /// </returns>
+        public static OpcValueRange Intersect(OpcValueRange first, OpcValueRange second)
+        {
+            if (first == null)
+                throw new ArgumentNullException(nameof(first));
+            if (second == null)
+                throw new ArgumentNullException(nameof(second));
+
+            var lower = Math.Max(first.Lower, second.Lower);
+            var upper = Math.Min(first.Upper, second.Upper);
+
+            // Negated, so that a NaN limit gives null as well.
+            if (!(lower <= upper))
+                return null;
+
+            return new OpcValueRange(upper, lower);
+        }
         
         #endregion
 
